Whenever a statistics grid reloads, for example after the period or seller filter changes, it drops the user's selection. Nothing is highlighted and the current code is empty, so a user who was following one date or product has to find it and click it again after every refresh. Each grid should be able to keep the selection across a reload: when the same code appears in the new result, that row is selected again and listeners are told as if it had been clicked. The option is off by default. Host forms also need a way to select a row by its code.

Today the only place that sets the selection state from a row is grid1_AfterSelChange. It copies grid1.Row into CurrentRow and reads CurrentCode from CodeColumn, then raises OnAfterSelChange. ShowData binds a new table and sets CurrentRow to null and CurrentCode to "" before it raises OnRefreshComplete. The comment explains that the old selection belongs to the previous table. That reasoning holds for the Row object, but not for the code. A code such as a date string, a product code or the 합계 caption means the same thing in the next result, yet it is thrown away.

What is missing is a way to go from a code back to a row. getStatsTopRow already walks the grid rows from Rows.Fixed to Rows.Count and reads each row's CodeColumn value, so the lookup itself is easy. I plan to add a public SelectCode(string code) that finds the first row whose CodeColumn text equals the code, selects it and returns true. If nothing matches, it returns false and leaves the selection alone. I am making it public because a host form, such as the chart side that reads Grid, may well want to select a code itself. The reload behaviour becomes one caller of it, behind a public bool KeepSelection that is false by default. With the default, every existing caller gets exactly what it gets today.

I will not write CurrentRow and CurrentCode directly in SelectCode. Instead it calls grid1.Select and lets the grid raise AfterSelChange, so the state and OnAfterSelChange come through the same handler a mouse click uses. That keeps a single path for updating the selection. There is one catch. If the cursor already sits on the target row, the grid probably raises no event, and CurrentCode would stay empty while the row looks selected. So after the Select call I check whether CurrentCode equals the code, and if it does not, I call grid1_AfterSelChange myself. That way the handler runs exactly once either way, and OnAfterSelChange is never raised twice for one selection. ShowCell then scrolls the row into view. The lookup sits in a try/catch that returns false, which matches how the drawing and selection handlers swallow grid errors. It also covers a CodeColumn that the bound table lacks.

Timing inside ShowData matters. Assigning grid1.DataSource can move the cursor, which may run grid1_AfterSelChange and overwrite CurrentCode with a value from the new table before I read it. So the code to keep has to be captured on the first line of the show lambda, before Data and DataSource are set. It is taken only when KeepSelection is on, and is empty otherwise. The clearing and OnRefreshComplete stay exactly where they are. After them, and only if the saved code is non-empty, SelectCode runs. Listeners therefore rebuild against the new table first and then get an OnAfterSelChange for the restored row. This matches the order a user would see if they clicked after the refresh.

Here is an example with a daily grid where the user has selected the row whose code is "2024-03-05". They then move edate forward a week and the grid reloads. Under the present lines, CurrentRow is null and CurrentCode is "" after OnRefreshComplete, and nothing else happens. With KeepSelection true, the loop finds "2024-03-05" in the new result and selects it. CurrentCode ends up "2024-03-05", and subscribers get OnAfterSelChange as they would after a click.

In a second case the user narrows the period so that the 5th falls outside it. SelectCode finds no row and returns false. CurrentCode stays "", which is the same outcome as today. A probable further case is switching the grid to monthly. The codes then likely become "2024-03" rather than a day, so again nothing matches and the selection is simply cleared. If the total row was selected, its code is TotalCaption, and the new total row carries the same caption, so the total is selected again. That seems right, and the date grid probably already treats a 합계 code as "no filter" when it drills down.

Empty codes are refused up front. The empty string is what CurrentCode holds when nothing is selected, and it must not match a row whose code cell happens to be blank. Only the first matching row is selected. Data rows are grouped by the code, so duplicates should not occur apart from the single total row.

Two comments have to change because they become incomplete. The summary on CurrentRow says the selection resets on every new load, and that is no longer the whole story when KeepSelection is on. The file header describes how selection works, so it gets a sentence about selecting by code and keeping the code across reloads. The comment in ShowData about clearing the old selection stays true and keeps its place.

A test should pin down several things. With KeepSelection off, a reload leaves CurrentCode empty and raises no OnAfterSelChange. With it on, a reload restores the matching code and raises OnAfterSelChange exactly once, including when the restored row is the first data row where the cursor may already be. A code absent from the new table leaves CurrentCode empty. SelectCode on an empty grid or with an empty code returns false without throwing.

@@ -2,7 +2,8 @@
  * Shared base for the statistics grids. It builds the period, seller and own-mall WHERE clause,
  * runs a subclass's query on the order connection and lets the subclass adjust the rows. It then
  * appends a summed total row, binds the table to the C1FlexGrid and raises OnRefreshComplete.
- * Selection changes update CurrentRow and CurrentCode and raise OnAfterSelChange. CodeColumn ties
+ * Selection changes update CurrentRow and CurrentCode and raise OnAfterSelChange. SelectCode picks
+ * a row by its code, and with KeepSelection a reload selects the earlier code again. CodeColumn ties
  * these steps together: the total row gets the 합계 caption there, and drawing, the top-row search
  * and the subclasses use it to tell the total apart. Both database connections open on first use
  * and are released in Dispose.
@@ -75,10 +76,16 @@
         public string type = "wdate";
 
         /// <summary>
-        /// Row and code of the current selection, reset to null and empty on every new load.
+        /// Row and code of the current selection, reset to null and empty on every new load;
+        /// with KeepSelection they are set again when the same code comes back.
         /// </summary>
         public Row CurrentRow;
         public string CurrentCode = "";
+        /// <summary>
+        /// 다시 읽은 뒤에도 같은 코드(CodeColumn)의 줄을 다시 선택한다.
+        /// Off by default, so a new load starts with no selection as before.
+        /// </summary>
+        public bool KeepSelection;
 
         /// <summary>
         /// The empty default handlers let these events be raised when nothing has subscribed.
@@ -290,6 +297,9 @@
         {
             Action show = () =>
             {
+                // Taken before binding: setting DataSource can move the cursor and overwrite
+                // CurrentCode through grid1_AfterSelChange.
+                string keep = KeepSelection ? CurrentCode : "";
                 Data = dt;
                 grid1.DataSource = dt;
                 foreach (Column c in grid1.Cols)
@@ -306,9 +316,38 @@
                 CurrentRow = null;
                 CurrentCode = "";
                 OnRefreshComplete(this, EventArgs.Empty);
+                // Listeners see the new table first; the earlier code is then selected again if
+                // it still has a row, which raises OnAfterSelChange as a click would.
+                if (!string.IsNullOrEmpty(keep)) SelectCode(keep);
             };
             // When called from another thread, Invoke runs the binding on the UI thread.
             if (InvokeRequired) Invoke(show); else show();
+        }
+
+        /// <summary>
+        /// 코드(CodeColumn 값)가 같은 첫 줄을 선택한다. 없으면 선택을 바꾸지 않고 false.
+        /// </summary>
+        public bool SelectCode(string code)
+        {
+            // An empty code stands for "no selection" and never matches a blank cell.
+            if (string.IsNullOrEmpty(code)) return false;
+            try
+            {
+                for (int i = grid1.Rows.Fixed; i < grid1.Rows.Count; i++)
+                {
+                    if (Convert.ToString(grid1.Rows[i][CodeColumn]) != code) continue;
+                    // Select moves the cursor and the grid raises AfterSelChange, so CurrentRow,
+                    // CurrentCode and OnAfterSelChange follow the usual path.
+                    grid1.Select(i, grid1.Cols.Fixed);
+                    grid1.ShowCell(i, grid1.Cols.Fixed);
+                    // When the cursor was already on that row no event comes, so the handler is
+                    // run once here instead.
+                    if (CurrentCode != code) grid1_AfterSelChange(grid1, null);
+                    return true;
+                }
+            }
+            catch { }
+            return false;
         }
 
         /// <summary>
